The mail popup shows a mail that was already received exactly like one that can still be claimed. The reward icons look the same and the receive button is offered, but pressing it does nothing and gives no sign why.

A received mail should be recognisable at a glance: no receive button, and its reward icons visibly darkened, with the darkening adjustable by whoever sets up the popup. If a mail turns out to be received when the button is pressed, the open popup should switch to that look instead of ignoring the press. Unreceived mails keep their present appearance and behaviour.

The only place where the click path cares about IsReceived is the guard in OnRecieveButtonClick. If the flag is set, the handler returns before TryReceiveAMail, which is correct for the claim itself, but the player gets nothing back. At the end of the refresh, each icon is initialised, given its depth and stored in MailItemObjectList, and then the method finishes with no step that looks at the received flag. So the state is known but never drawn, and the button invites a press that cannot succeed.

The natural moment to draw it is right after the reward loop. By then every icon of the mail exists and sits in MailItemObjectList, whichever prefab it came from, so one pass over that list covers all reward types. Doing it inside the loop would mean repeating the same step in every reward branch. The header comment says the icons are destroyed at the next refresh, so a darkened icon never has to be turned back to its normal colour for another mail.

For the button I choose hiding over greying out. Greying it by changing widget colours would compete with any NGUI button component on the same object, which may well drive those colours itself on hover and press. SetActive avoids that. It has to be called with both values, though: a popup that showed a received mail and then opens on an unreceived one must bring the button back, so the call takes the negated flag and is not made only in the received case.

For the icons I multiply each widget's colour by a tint instead of lowering its alpha. In some NGUI versions a widget's alpha also affects the widgets nested below it, so lowering it on every level would fade the inner parts more than the outer ones. Darkening red, green and blue has no such compounding, and it keeps the relative colours a widget already has. The tint is a public field, so it can be adjusted in the inspector like the prefabs beside it, and its default is half brightness with full alpha.

Take a received mail with one icon whose sprite is white, (1, 1, 1, 1), and whose label is (1, 0.8, 0.2, 1). Today both keep those colours, the button stays as it was, and a press returns at the guard. With the default tint the sprite becomes (0.5, 0.5, 0.5, 1), the label becomes (0.5, 0.4, 0.1, 1), and the button is inactive. For the same mail with IsReceived false, the colours are untouched, the button is active, and a press goes on to TryReceiveAMail as it does now.

The guard still has a job. A mail could be marked received after the popup has drawn it, in which case the button is still there to press. Sending nothing remains right, but the handler should now also bring the display up to date. That cannot darken the icons twice: the press is only possible while the button is active, which means the last pass found the mail unreceived and left the icons alone, and this pass hides the button. The comment on the guard and the header need to say so.

A received mail without any icons simply loses its button, since the loop over the list has nothing to do. Widgets that are inactive inside an icon are included in the search, so one that gets switched on later does not stand out at full brightness. What still has to be checked is whether MailItemUI sets colours after InitialMailItem returns, for example in its own Start; if it does, the tint would be overwritten and would have to be applied later.

A test should pin down four things: a received mail hides the button and multiplies the widget colours by the tint; an unreceived mail shows the button and leaves the colours alone; opening a received mail and then an unreceived one brings the button back; and pressing the button on a mail that became received in the meantime sends no claim, hides the button and darkens the icons exactly once.

@@ -4,7 +4,8 @@
  * one reward icon per reward under ItemParent, picking the prefab by reward type. The icons are
  * kept in MailItemObjectList and destroyed at the next refresh, so they do not pile up over
  * several openings. The receive button hands the mail to TryReceiveAMail and closes the popup,
- * unless the mail was already received.
+ * unless the mail was already received. A received mail is shown as such: the receive button is
+ * hidden and the reward icons are darkened with ReceivedItemTint.
  */
 using IxdeZo.Data;
 using FensaVel.UI;
@@ -36,6 +37,12 @@
 		public GameObject MailItemJ;
 
 		/// <summary>
+		/// Multiplied into the colour of every widget of the reward icons when the mail was already
+		/// received. White leaves the icons as they are.
+		/// </summary>
+		public Color ReceivedItemTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+		/// <summary>
 		/// Set by RefreshOpenMailWindowUI; the receive button acts on this mail.
 		/// </summary>
 		public MailData CurrentMailData;
@@ -72,9 +79,13 @@
 		}
 
 		void OnRecieveButtonClick(GameObject button) {
-            // A mail already received closes nothing and sends nothing; the popup stays open.
-            if (CurrentMailData.IsReceived)
+            // The button is hidden for a received mail, so this only catches a mail marked as
+            // received after the last refresh. Nothing is sent and the popup stays open, but it
+            // now shows the mail as received.
+            if (CurrentMailData.IsReceived) {
+                ShowReceivedState();
                 return;
+            }
 
 			// The claim request is sent before the popup is closed.
 			Singleton<MailBoxManager>.Instance.TryReceiveAMail(CurrentMailData);
@@ -170,6 +181,32 @@
 					MailItemObjectList.Add(thisInstance);
 				}
 			}
+
+			ShowReceivedState();
+		}
+
+		/// <summary>
+		/// Shows whether CurrentMailData can still be claimed. Needs the reward icons to exist.
+		/// </summary>
+		void ShowReceivedState() {
+			bool isReceived = CurrentMailData.IsReceived;
+
+			// Set both ways, as the popup may have shown a received mail before this one.
+			RecieveButton.SetActive(!isReceived);
+			if (!isReceived)
+				return;
+
+			for (int i = 0; i < MailItemObjectList.Count; i++) {
+				TintMailItem(MailItemObjectList[i]);
+			}
+		}
+
+		void TintMailItem(GameObject mailItem) {
+			// Tints the colour rather than the alpha, which nested widgets may inherit.
+			UIWidget[] widgets = mailItem.GetComponentsInChildren<UIWidget>(true);
+			for (int i = 0; i < widgets.Length; i++) {
+				widgets[i].color = widgets[i].color * ReceivedItemTint;
+			}
 		}
 
 
